The live-view tests leave the drive's live view running whenever an assertion fails before their final button press. The window is then closed and the simulated drive disposed while the view still runs, and the global running flag carries over into the next test. The stop is also not confirmed: one test asserts the flag right after pressing the button, before a stop that may take a moment, and the motor-temperature test never checks that the view stopped or that no error dialog appeared. Every test should end with the view reliably stopped.

The constructor connects, reopens the port and shows the monitor. Each live-view test presses Tell_Btn_DummyTell, polls a label every 100 ms for up to 10 s, checks some values, and presses the same button again to stop the view. Dispose only closes the window, then disposes the dialog closer, the main window and the drive. Nothing outside the test bodies ever stops the view.

That makes the stopping press part of the happy path only. If Assert.Equal on lbl_DummyTell_Fw fails, for example because the drive answered slowly and the 10 s loop ran out, xUnit throws out of the test and the second press never happens. Dispose then closes a window whose live view is still polling the port, and disposes the SerialDrive under it. GlobalVar.isDummyTellRunning is a static, so it probably stays true into whichever test runs next. That test may then see errors it did not cause, and the real failure gets buried.

The LiveView test also asserts the flag is false straight after PerformClick. If the view stops by finishing its current exchange with the drive, the flag can still be true at that moment, and the check depends on timing. The temperature test is weaker still. It waits for lbl_Value_DummyTell9 to read "264" but never asserts it, so a timeout only shows up through the °C labels. It presses stop and checks nothing, not the flag and not dialogs.Texts.

I want one way to stop the view that every path uses. A small WaitFor helper polls on the same terms as the existing loops, every 100 ms for up to 10 s. StopLiveView presses the button and then waits for the flag to clear. Dispose calls StopLiveView before closing the window, but only when GlobalVar.isDummyTellRunning is true. The button toggles, so pressing it when the view is already stopped would start it again. Because of that guard, tests that never started the view are unaffected, and tests that stopped it themselves are not restarted during teardown.

I considered wrapping each test body in try/finally, but that repeats the stopping logic in every live-view test, and a test added later can forget it. Dispose already runs after every test, so the check belongs there. I keep the existing polling loops as they are. Turning them into WaitFor calls would be cosmetic and is not needed for this fix.

In the LiveView test the closing press becomes StopLiveView(). The existing Assert.False on the flag and Assert.Empty on the dialog texts stay and now run after the wait, so they check the settled state. The comment under it has to say that the flag is checked once it has cleared. In the temperature test I add Assert.Equal("264", Label("lbl_Value_DummyTell9")) so the raw value the loop waits for is checked directly. The test then ends with StopLiveView() and the same two checks as the LiveView test: the flag is false and there is no dialog text. All the existing assertions stay. The file header says Dispose only closes the window and that tests merely press the button to stop, so it needs updating to describe the stop-and-wait and the teardown stop.

Take the failing case where Fw reads something other than "241". Today the exception skips the stopping press, Dispose closes the window with the flag still true, and the next test starts with a view running against a disposed drive. With the change, the same failure reaches Dispose, sees the flag true, presses the button once and waits up to 10 s for it to clear, then closes the window. The next test starts with the flag false. In the passing case, if the flag is still true right after the press, the old assertion fails on timing. The new code polls until it is false, usually after a single 100 ms sleep, and the assertion passes.

An edge case remains. If the view never stops, WaitFor gives up after 10 s. The test then fails on Assert.False with the flag still true, which is the right diagnosis. In Dispose the timeout just falls through to closing the window, as the code does today. The set test never starts the view, so its teardown is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Tests the DummyTellfrm monitor against a SerialDrive seeded from monitor-seed.txt. Setup
  * connects over RS-232 and opens the serial port again before showing the window, and Dispose
- * closes the window before disposing the rest. The live-view tests press Tell_Btn_DummyTell to
- * start. Because labels fill while the view runs, they poll one label every 100 ms for up to 10 s,
- * assert the shown values, and then press the same button to stop. The set test writes the
+ * stops a live view that is still running, then closes the window before disposing the rest. The
+ * live-view tests press Tell_Btn_DummyTell to start. Because labels fill while the view runs, they
+ * poll one label every 100 ms for up to 10 s, assert the shown values, and then press the same
+ * button to stop and wait, on the same terms, for the running flag to clear. The set test writes the
  * diagnostic set number through the window and reads it back from the drive's RAM.
  */
 using System;
@@ -33,6 +34,9 @@
 
         public void Dispose()
         {
+            // A test that failed before its stopping press leaves the view running; stop it here so
+            // the window, the drive and the global flag are not left behind for the next test.
+            if (GlobalVar.isDummyTellRunning) StopLiveView();
             main.Ui(() => { monitor.Close(); return 0; });
             dialogs.Dispose();
             main.Dispose();
@@ -49,6 +53,19 @@
             main.Ui(() => { monitor.Field<Button>(button).PerformClick(); return 0; });
         }
 
+        void WaitFor(Func<bool> condition)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (!condition() && sw.ElapsedMilliseconds < 10000) Thread.Sleep(100);
+        }
+
+        void StopLiveView()
+        {
+            // The press toggles the view; the flag may clear only after the exchange in progress.
+            Click("Tell_Btn_DummyTell");
+            WaitFor(() => !GlobalVar.isDummyTellRunning);
+        }
+
         [Fact]
         public void LiveViewStartsShowsTheDriveAndStops()
         {
@@ -58,9 +75,9 @@
             Assert.Equal("241", Label("lbl_DummyTell_Fw"));
             Assert.Equal("30.0 °C", Label("lbl_DummyTell_Tdrive"));
             Assert.Equal("STANDBY", Label("lbl_DummyTell_Status"));
-            Click("Tell_Btn_DummyTell");
-            // The second press of the same button stops the view; the flag being false and no
-            // dialog text show that it ended without error.
+            StopLiveView();
+            // The second press of the same button stops the view; the flag being false once it has
+            // cleared and no dialog text show that it ended without error.
             Assert.False(GlobalVar.isDummyTellRunning);
             Assert.Empty(dialogs.Texts);
         }
@@ -86,9 +103,12 @@
             Click("Tell_Btn_DummyTell");
             Stopwatch sw = Stopwatch.StartNew();
             while (Label("lbl_Value_DummyTell9") != "264" && sw.ElapsedMilliseconds < 10000) Thread.Sleep(100);
+            Assert.Equal("264", Label("lbl_Value_DummyTell9"));
             Assert.Equal("25.3 °C", Label("lbl_phisic_DummyTell8"));
             Assert.Equal("26.4 °C", Label("lbl_phisic_DummyTell9"));
-            Click("Tell_Btn_DummyTell");
+            StopLiveView();
+            Assert.False(GlobalVar.isDummyTellRunning);
+            Assert.Empty(dialogs.Texts);
         }
     }
 }
